The phase ranking lists each round's losers in the order their ties sit in the bracket. A team beaten 5-0 on aggregate can therefore be ranked above one that lost by a single goal in the next tie. When a phase stops at its maximum round, that round's winners are ordered just as arbitrarily.

Teams from the same round should be ranked on their tie. Narrow losers go above heavy ones and clear winners above narrow ones, with bracket order only separating equal records. Who wins each tie, and the order of the rounds, must not change.

RechercherLeClassementDeLaPhase works back from the final, one round at a time, and fills two arrays per round, equipe_gagne and equipe_perdu, indexed by m, the position of the tie. When a round is finished, it loops over those arrays from index 0 upwards and gives each non-zero id the position Count + 1. Rounds are therefore separated correctly, but within a round the only thing that decides the order is the tie index.

The cause is that the result of a tie is thrown away as soon as a winner is picked. At that point the method has score_team_1, score_team_2, nombreMatchGagnes and nombreMatchPerdus, which is everything needed to say how close the tie was. It then keeps two ids and nothing else, so the ranking loops have nothing better than the index to go on.

Take a round of two ties, each over two legs, with the final's teams already in positions 1 and 2. In the tie at index 0, team A loses 0-5 on aggregate. In the tie at index 1, team C loses 2-3. Today equipe_perdu holds A then C, so A gets position 3 and C gets position 4. With the result kept, A has a margin of 5 and C a margin of 1, so C becomes 3 and A becomes 4.

The same weakness shows among winners, but only where several of them are ranked at once, which is the round equal to _tourMax when it has more than one tie. If the winner at index 0 goes through by one goal and the winner at index 1 by five, the first heads the ranking today. After the change the second does. In a round with a single tie there is one winner and one loser, so nothing can move there.

I need a measure that is fair to both formats the method already distinguishes. A tie with two played legs is settled on aggregate, and any other on legs won. For a longer series, goals alone would mislead. Suppose one team loses four legs to none with a goal total of 8-12, and another loses four legs to three with a total of 10-20. The margins are 4 and 10, so goals alone would favour the team that never won a leg. Legs taken by the loser have to come first: 3 beats 0, and the second team is placed higher.

For a two-leg tie, legs must not count, because they do not decide it. A team that loses 0-3 and then wins 1-0 goes out by two goals, while one that loses 0-1 and draws 0-0 goes out by one. Counting legs would lift the first above the second, against the measure that settled both ties. So I record 0 legs for the loser whenever col is 2 and let goals separate those teams.

That rule also holds for a short series that ends early. In a best of three, a straight defeat has two played legs and a loser with no leg won, so 0 is the true value. A defeat in three legs records 1 and ranks above it. On the winning side I use the same figure the other way round, since fewer legs conceded is better. Had I stored the winner's own legs instead, the special value of 0 would have pushed a team that won in straight legs to the wrong end.

The next criterion is the goal margin, the winner's goals minus the loser's, smallest first for losers and largest first for winners. After that come the goals the team itself scored, so a 2-3 defeat ranks above a 0-1 defeat. The margin can be negative in a longer series, where a team may win more legs while scoring fewer goals overall. That needs no special handling: a loser who outscored its opponent simply counts as having lost more narrowly.

If two teams are level on all three, the tie index should still decide. OrderBy and ThenBy in LINQ to Objects are stable and the ties are recorded in index order, so equal records keep the order they have today. That also keeps the ranking deterministic, which matters if it is recomputed several times in a season.

To carry these values I prefer a small private class holding one tie over more parallel arrays. Five arrays sorted by a shared index would work, but each ordering would have to go through that index and the code would be easy to get out of step. Sorting in SQL is not a good fit either, because the method handles one tie at a time and picks the winner in C# from the totals. A list of ResultatConfrontation per round lets both loops state their order directly, and the class stays private because nothing outside needs it.

The choice of winner must stay exactly as it is. I fold the two branches into one boolean that uses the same comparisons: score_team_1 > score_team_2 when col is 2, and nombreMatchGagnes > nombreMatchPerdus otherwise. Both are strict, so a tie that is level on its measure still goes to the away team of the first row. The winner's and loser's goals are then read from the same boolean, so they cannot disagree with the ids.

A tie with no rows needs care. Today both ids stay 0, the zeros land in the arrays, and the ranking loops skip them. With a list I only record a tie when col is above 0, which has the same effect, and the check that then sets m to match_nbr stays in place. I also keep the tests on the ids in both loops, so a record with a missing team is still left out of the ranking. The comments that describe array slots and tie-index order would become false, so they have to be reworded.

Ties still in progress are ranked provisionally, as they are now. A longer series standing at one leg each has two played legs and so records 0 legs for the trailing side until a third leg is stored. I accept that, because the existing choice of winner treats the same moment the same way. What callers will notice is that positions within a round can change. Any competition that takes its entrants from these positions would probably pick different teams in some seasons, which is the purpose of the request, though it is worth checking how those positions are consumed.

A test should pin the 0-5 and 2-3 case with the expected positions 4 and 3, and the long series where legs outrank goals. It should also cover two losers with identical records keeping their index order, a two-leg tie where the loser won a leg gaining nothing from it, and a phase capped at _tourMax with two winners of different margins. Finally, a round with no stored results should add nobody, and a level aggregate should still send the first row's away team through.

@@ -5,7 +5,8 @@
  * round by round from an initial round through RechercherTourSuivant. Each leg is placed with
  * RechercherLeJourAuquelSeDisputeLeMatch and RechercherLaProchaineDate. Standing checks read the
  * phase's playoff matches for the season from Calendrier_SVC and compare a team's deepest round
- * with the deepest round played. The ranking queries SQLite directly. The description members hand
+ * with the deepest round played. The ranking queries SQLite directly and orders the teams of one
+ * round by how close their ties were. The description members hand
  * off to Phases_SVC, and the property forms strip links from the text.
  */
 using LibBDD;
@@ -52,6 +53,22 @@
     public class PhaseEliminationServices : PhaseElimination
     {
         /// <summary>
+        /// Result of one tie, kept so that the ranking can order the teams of a same round.
+        /// </summary>
+        private class ResultatConfrontation
+        {
+            public int IdGagnant;
+            public int IdPerdant;
+            // Legs won by the loser; always 0 for two played legs, which are settled on goals.
+            public int ManchesDuPerdant;
+            public int ButsDuGagnant;
+            public int ButsDuPerdant;
+
+            // Can be negative when the tie is settled on legs won.
+            public int Ecart { get { return ButsDuGagnant - ButsDuPerdant; } }
+        }
+
+        /// <summary>
         /// Builds the phase from a data-reader row; reading the columns is left to the base
         /// constructor.
         /// </summary>
@@ -462,9 +479,11 @@
         /// <summary>
         /// Ranks one conference and group from stored results for the current season, walking from
         /// the final back through earlier rounds. The final's winner comes first, then each round's
-        /// losers in tie-index order. For example, if the round before the final is the four-team
-        /// round: champion 1, finalist 2, the four-team round's losers 3 and 4. On an exception,
-        /// the ranking built so far is returned.
+        /// losers, the narrowest defeat first: most legs won, then smallest goal margin, then most
+        /// goals scored, then tie index. For example, if the round before the final is the
+        /// four-team round: champion 1, finalist 2, then that round's losers, 3 for the one beaten
+        /// 2-3 on aggregate and 4 for the one beaten 0-5. On an exception, the ranking built so far
+        /// is returned.
         /// </summary>
         public override List<Classement> RechercherLeClassementDeLaPhase(int id_conference, int groupe)
         {
@@ -482,13 +501,12 @@
 
                 while (this_tour_internal > (byte)Calendrier_CONSTANTES.Tours.TOUR_128)
                 {
-                    // Number of ties in the round, which sizes the winner and loser arrays; slots
-                    // left at 0 are skipped when ranking.
+                    // Number of ties in the round; only those with a played leg are recorded in
+                    // confrontations, in tie-index order.
                     int match_nbr = Calendrier_CONSTANTES.RechercherNombreDeMatchsDepuisLeTour(this_tour_internal);
 
                     int m = 0;
-                    int[] equipe_perdu = new int[match_nbr];
-                    int[] equipe_gagne = new int[match_nbr];
+                    var confrontations = new List<ResultatConfrontation>();
                     while (m < match_nbr)
                     {
                         var tab_score_match = new int[2];
@@ -584,37 +602,25 @@
                                 // A two-leg tie picks the winner on aggregate score, as
                                 // VerifierPlay settles it; other ties pick it on legs won. A tie on
                                 // either measure goes to the first-row away team.
-                                if (col == 2)
+                                bool equipe_1_gagne = col == 2
+                                    ? score_team_1 > score_team_2
+                                    : nombreMatchGagnes > nombreMatchPerdus;
+
+                                if (col > 0)
                                 {
-                                    if (score_team_1 > score_team_2)
+                                    confrontations.Add(new ResultatConfrontation
                                     {
-                                        equipe_gagne[m] = equipe[0];
-                                        equipe_perdu[m] = equipe[1];
-                                    }
-                                    else
-                                    {
-                                        equipe_gagne[m] = equipe[1];
-                                        equipe_perdu[m] = equipe[0];
-                                    }
-                                }
-                                else
-                                {
-                                    if (nombreMatchGagnes > nombreMatchPerdus)
-                                    {
-                                        equipe_gagne[m] = equipe[0];
-                                        equipe_perdu[m] = equipe[1];
-                                    }
-                                    else
-                                    {
-                                        equipe_gagne[m] = equipe[1];
-                                        equipe_perdu[m] = equipe[0];
-                                    }
+                                        IdGagnant = equipe_1_gagne ? equipe[0] : equipe[1],
+                                        IdPerdant = equipe_1_gagne ? equipe[1] : equipe[0],
+                                        ManchesDuPerdant = col == 2 ? 0 : Math.Min(nombreMatchGagnes, nombreMatchPerdus),
+                                        ButsDuGagnant = equipe_1_gagne ? score_team_1 : score_team_2,
+                                        ButsDuPerdant = equipe_1_gagne ? score_team_2 : score_team_1
+                                    });
                                 }
                                 m++;
 
-                                // When no row came back, both ids stay 0, the remaining ties of
-                                // this round are not queried, and the zero slots add nothing to
-                                // the ranking.
+                                // When no row came back, both ids stay 0, no tie is recorded, and
+                                // the remaining ties of this round are not queried.
                                 if(equipe[0] == 0 && equipe[1] == 0)
                                 {
                                     m = match_nbr;
@@ -628,21 +634,24 @@
                     // no rows, the winners of the _tourMax round therefore head the ranking.
                     if (match_nbr == 1 || this_tour_internal == this._tourMax)
                     {
-                        for (int i = 0; i < equipe_gagne.Length; i++)
+                        // The clearest win comes first. The sort is stable, so equal records keep
+                        // their tie-index order, here and for the losers below.
+                        foreach (var confrontation in confrontations.OrderBy(c => c.ManchesDuPerdant).ThenByDescending(c => c.Ecart).ThenByDescending(c => c.ButsDuGagnant))
                         {
-                            if (equipe_gagne[i] != 0)
+                            if (confrontation.IdGagnant != 0)
                             {
                                 // Positions follow insertion order, since Count + 1 is read before
                                 // the add.
-                                classementfinale.Add(new Classement(equipe_gagne[i], (short)(classementfinale.Count + 1)));
+                                classementfinale.Add(new Classement(confrontation.IdGagnant, (short)(classementfinale.Count + 1)));
                             }
                         }
                     }
-                    for (int j = 0; j < equipe_perdu.Length; j++)
-                    {
-                        if (equipe_perdu[j] > 0)
+                    // The narrowest defeat comes first.
+                    foreach (var confrontation in confrontations.OrderByDescending(c => c.ManchesDuPerdant).ThenBy(c => c.Ecart).ThenByDescending(c => c.ButsDuPerdant))
+                    {
+                        if (confrontation.IdPerdant > 0)
                         {
-                            classementfinale.Add(new Classement(equipe_perdu[j], (short)(classementfinale.Count + 1)));
+                            classementfinale.Add(new Classement(confrontation.IdPerdant, (short)(classementfinale.Count + 1)));
                         }
                     }
 
